The registration form treats a field that holds only spaces as filled in. A name of two spaces passes the check, shows the guiding hint and is submitted, so a registration can go out with no usable name or address. A required field holding only whitespace should count as missing everywhere the form judges completeness: on submit, in the error marker, the highlight, the guiding hint, the keyboard that opens, and the completeness answer given to other code. Text with real content should still go out exactly as typed, and the address should matter only while its flag is on.

The form decides whether it is complete in several places, and each one asks the question for itself. OnRegister tests name, phone and address with string.IsNullOrEmpty, and CheckShowGuiding, CheckShowFocus, CheckShowInputKeyBoard and isDataFormSuccess all repeat the same test in their own shape. None of them looks at what the text contains, only at whether it has any length. That is the cause of the problem: a single space is enough to satisfy every check.

The existing comment on OnRegister says as much, noting that text made only of spaces passes. For a registration that someone presumably has to act on later, a blank name or address is no more useful than an empty one. The user also gets no sign of the mistake: no error marker, no highlight, and the guiding hint even appears as if all were well.

Take a name of two spaces, a phone of "0123" and the address flag off. Under the present lines string.IsNullOrEmpty is false for both name and phone, so OnRegister falls past both checks towards sending, with _name still two spaces. isDataFormSuccess returns true and CheckShowGuiding turns the hint on. With the rule I want, the name is the first missing field: OnRegister opens its keyboard, shows the name error and the name highlight, hides the hint and returns, while isDataFormSuccess returns false.

A second example shows what must not move. With the name " abc " and the same phone, both the old test and a whitespace test call the name filled, and OnRegister keeps reading _name straight from the input, so the surrounding spaces go out unchanged. I do not trim. Trimming would alter the data being submitted, which is a separate decision, and the saved values would then have to be kept in step with whatever was sent.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace at each site. It would work today, but it leaves the rule written out five times, and the five copies have to agree. If isDataFormSuccess accepted a space and OnRegister refused it, one part of the form would announce readiness that another part denies. I would rather have one method that names the first missing required field and let every check ask it.

That answer needs a type. The code already passes the idea around as three booleans to OpenInputKeyBoardDevice, where only the first true one counts, and as triples of SetActive calls on the highlights and error markers. A small private enum with None, Name, Phone and Address says the same thing without allowing meaningless combinations. Being private, it adds nothing to what other classes can see.

The order matters and stays name, then phone, then address, because that is the order in which OnRegister and CheckShowFocus already walk the fields. The address is considered only when FlashSale.IS_ON_MHBL_FLASHSALE2_FORM1_ADDRESS is on. With the flag off, a blank or empty address yields None, so a form with a real name and phone still counts as complete.

With the missing field known, the display code becomes two small helpers, one for the highlights and one for the error markers. Each turns on at most one object and turns the others off, and None turns all of them off. ResetForm is then just the None case of the highlight helper, and CheckShowFocus is the highlight helper applied to the first missing field. Its present nested branches reach the same result for empty fields, with several redundant SetActive calls along the way.

InitFocus is about which field has the cursor, not which is missing, so its conditions stay. It uses the same triples of SetActive calls, though, so it can share the highlight helper. I keep the three independent checks rather than turning them into an else chain, because the comment there says that the last focused field in name, phone, address order wins, and that remains true.

CheckShowInputKeyBoard has one branch that is easy to lose: when name and phone are filled and the address flag is off, it clears the address text instead of opening a keyboard. I keep it as the case where nothing is missing and the flag is off. With the flag on and nothing missing, the method does nothing, just as now. OpenInputKeyBoardDevice still has a branch per field, so the number pad for the phone and the default keyboard for the others are undisturbed.

The visible effect outside this class is in isDataFormSuccess. I know that another controller calls it before calling OnRegister and also uses OnScrollAuto, so with a blank name that controller now gets false where it used to get true. It probably falls back to the scrolling path in that case, which should still be checked. That is the intended outcome: an answer of true followed by OnRegister refusing the form would be worse. The signature stays the same, and for text that is either empty or has visible characters so does the result.

One edge I accept is that a field rejected for being blank keeps its spaces when its keyboard opens. The user may type after them, and the result then starts with spaces and is sent that way. Clearing the field during a check would give a plain question a side effect, and isDataFormSuccess is called as a plain question. string.IsNullOrWhiteSpace also covers tabs and line breaks, which suits the address field if it ever accepts several lines.

Several comments become wrong and have to follow the code. The one on OnRegister states that spaces pass, the one on OpenInputKeyBoardDevice speaks of true flags, and the summaries for the hint, the highlight and the keyboard speak only of empty fields. The line above the address check says the address is required there; after the check moves ahead of it, that branch only decides whether the address is sent. The file's opening description mentions the first empty field too, so it should name blank ones as well.

A test should pin the first missing field across the combinations: each of name, phone and address as empty, as spaces and as real text, with the flag on and off. For each combination, isDataFormSuccess, the highlight and the hint set by CheckShowGuiding should agree. I would add a case where both name and phone are blank and only the name error shows, one with the flag off and a blank address that still passes, and one confirming that " abc " reaches the submission with its spaces intact.

@@ -4,8 +4,8 @@
  * the phone from the user info and hooks each field's end of edit to the touch keyboard status.
  * Every frame, Update refreshes a countdown to local midnight and, while a field has focus, raises
  * the body and sets the shared _isIgnoreVisible flag. OnRegister checks fields in the order name,
- * phone, address and flags the first empty one; otherwise it sends the data through DataManager
- * and handles the reply in CallBackBuyPackage.
+ * phone, address and flags the first empty or blank one; otherwise it sends the data through
+ * DataManager and handles the reply in CallBackBuyPackage.
  */
 using DG.Tweening;
 using System;
@@ -75,6 +75,18 @@
     /// resultCode is 1.
     /// </summary>
     private Action<bool> callBackRegister;
+
+    /// <summary>
+    /// The input fields of the form, in the order in which they are checked. None stands for no
+    /// field at all.
+    /// </summary>
+    private enum FormField
+    {
+        None,
+        Name,
+        Phone,
+        Address
+    }
 
     // Start is called before the first frame update
     private void Start()
@@ -229,21 +241,15 @@
             // name, phone, address order would win.
             if (_ipfName.isFocused)
             {
-                _focusName.SetActive(true);
-                _focusPhone.SetActive(false);
-                _focusAdress.SetActive(false);
+                ShowFocus(FormField.Name);
             }
             if (_ipfPhone.isFocused)
             {
-                _focusName.SetActive(false);
-                _focusPhone.SetActive(true);
-                _focusAdress.SetActive(false);
+                ShowFocus(FormField.Phone);
             }
             if (_ipfAddress.isFocused)
             {
-                _focusName.SetActive(false);
-                _focusPhone.SetActive(false);
-                _focusAdress.SetActive(true);
+                ShowFocus(FormField.Address);
             }
         }
     }
@@ -267,7 +273,7 @@
     }
 
     /// <summary>
-    /// Text is checked with IsNullOrEmpty, so text made only of spaces passes. The first empty
+    /// Text made only of spaces counts as missing; other text is sent as typed. The first missing
     /// required field opens its keyboard, shows only its own error and highlight, hides the guiding
     /// hint and returns without sending anything.
     /// </summary>
@@ -276,57 +282,19 @@
         string _name = _ipfName.text;
         string _phone = _ipfPhone.text;
         string _address = _ipfAddress.text;
-        if (string.IsNullOrEmpty(_name))
-        {
-            OpenInputKeyBoardDevice(true, false, false);
-
-            _errorName.SetActive(true);
-            _errorPhone.SetActive(false);
-            _errorAdress.SetActive(false);
-
-            _focusName.SetActive(true);
-            _focusPhone.SetActive(false);
-            _focusAdress.SetActive(false);
-
+        FormField missingField = GetFirstMissingField();
+        if (missingField != FormField.None)
+        {
+            OpenInputKeyBoardDevice(missingField);
+            ShowError(missingField);
+            ShowFocus(missingField);
             _guiding.SetActive(false);
             DisableErrorText();
             return;
         }
-        else if (string.IsNullOrEmpty(_phone))
-        {
-            OpenInputKeyBoardDevice(false, true, false);
-
-            _errorName.SetActive(false);
-            _errorPhone.SetActive(true);
-            _errorAdress.SetActive(false);
-
-            _focusName.SetActive(false);
-            _focusPhone.SetActive(true);
-            _focusAdress.SetActive(false);
-
-            _guiding.SetActive(false);
-            DisableErrorText();
-            return;
-        }
-        // The address is required and sent only when the flag is on.
+        // The address is sent only when the flag is on.
         if (FlashSale.IS_ON_MHBL_FLASHSALE2_FORM1_ADDRESS)
         {
-            if (string.IsNullOrEmpty(_address))
-            {
-                OpenInputKeyBoardDevice(false, false, true);
-
-                _errorName.SetActive(false);
-                _errorPhone.SetActive(false);
-                _errorAdress.SetActive(true);
-
-                _focusName.SetActive(false);
-                _focusPhone.SetActive(false);
-                _focusAdress.SetActive(true);
-
-                _guiding.SetActive(false);
-                DisableErrorText();
-                return;
-            }
             MHBLFlashSaleController.instance._isIgnoreVisible = false;
             // If nothing is stored, the user id defaults to -1, sent as "-1", and the token
             // defaults to an empty string.
@@ -393,9 +361,7 @@
 
     private void ResetForm()
     {
-        _focusAdress.SetActive(false);
-        _focusName.SetActive(false);
-        _focusPhone.SetActive(false);
+        ShowFocus(FormField.None);
     }
 
     /// <summary>
@@ -408,26 +374,26 @@
     }
 
     /// <summary>
-    /// Only the first true flag is honoured. Selection waits 0.25 s through TaskUtil.Delay. The
-    /// phone field gets a number pad and the others the default keyboard.
-    /// </summary>
-    private void OpenInputKeyBoardDevice(bool _isOpenName, bool _isOpenPhone, bool _isOpenAdress)
+    /// Selects the given field; None selects nothing. Selection waits 0.25 s through
+    /// TaskUtil.Delay. The phone field gets a number pad and the others the default keyboard.
+    /// </summary>
+    private void OpenInputKeyBoardDevice(FormField field)
     {
         TaskUtil.Delay(this, () =>
         {
-            if (_isOpenName)
+            if (field == FormField.Name)
             {
                 _ipfName.Select();
                 _ipfName.ActivateInputField();
                 _ipfName.keyboardType = TouchScreenKeyboardType.Default;
             }
-            else if (_isOpenPhone)
+            else if (field == FormField.Phone)
             {
                 _ipfPhone.Select();
                 _ipfPhone.ActivateInputField();
                 _ipfPhone.keyboardType = TouchScreenKeyboardType.NumberPad;
             }
-            else if (_isOpenAdress)
+            else if (field == FormField.Address)
             {
                 _ipfAddress.Select();
                 _ipfAddress.ActivateInputField();
@@ -479,122 +445,88 @@
     }
 
     /// <summary>
-    /// Shows the guiding hint only when every required field is non-empty, counting the address
-    /// only when its flag is on. Then it refreshes the highlights.
+    /// Shows the guiding hint only when no required field is missing, so a field holding only
+    /// spaces keeps it hidden. Then it refreshes the highlights.
     /// </summary>
     public void CheckShowGuiding()
     {
-        if(FlashSale.IS_ON_MHBL_FLASHSALE2_FORM1_ADDRESS)
-        {
-            if (!string.IsNullOrEmpty(_ipfName.text) && !string.IsNullOrEmpty(_ipfPhone.text) && !string.IsNullOrEmpty(_ipfAddress.text) )
-            {
-                _guiding.SetActive(true);
-            }
-            else
-            {
-                _guiding.SetActive(false);
-            }
-        }
-        else 
-        {
-            if (!string.IsNullOrEmpty(_ipfName.text) && !string.IsNullOrEmpty(_ipfPhone.text))
-            {
-                _guiding.SetActive(true);
-            }
-            else
-            {
-                _guiding.SetActive(false);
-            }
-        }
+        _guiding.SetActive(isDataFormSuccess());
         CheckShowFocus();
     }
 
     /// <summary>
-    /// Highlights the first empty required field in order. For example, with the name filled and
-    /// the phone empty, only the phone highlight shows. When all are filled, none shows.
+    /// Highlights the first missing required field in order. For example, with the name filled and
+    /// the phone empty or blank, only the phone highlight shows. When all are filled, none shows.
     /// </summary>
     private void CheckShowFocus()
     {
-        if (string.IsNullOrEmpty(_ipfName.text))
-        {
-            _focusName.SetActive(true);
-            _focusPhone.SetActive(false);
-            _focusAdress.SetActive(false);
-        }
-        else
-        {
-            _focusName.SetActive(false);
-            _focusPhone.SetActive(false);
-            _focusAdress.SetActive(false);
-
-            if (string.IsNullOrEmpty(_ipfPhone.text))
-            {
-                _focusName.SetActive(false);
-                _focusPhone.SetActive(true);
-                _focusAdress.SetActive(false);
-            }
-            else
-            {
-                _focusName.SetActive(false);
-                _focusPhone.SetActive(false);
-                _focusAdress.SetActive(false);
-
-                if (FlashSale.IS_ON_MHBL_FLASHSALE2_FORM1_ADDRESS)
-                {
-                    if (string.IsNullOrEmpty(_ipfAddress.text))
-                    {
-                        _focusName.SetActive(false);
-                        _focusPhone.SetActive(false);
-                        _focusAdress.SetActive(true);
-                    }
-                    else
-                    {
-                        _focusName.SetActive(false);
-                        _focusPhone.SetActive(false);
-                        _focusAdress.SetActive(false);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Opens the keyboard on the first empty field in the same order. When name and phone are
+        ShowFocus(GetFirstMissingField());
+    }
+
+    /// <summary>
+    /// Opens the keyboard on the first missing field in the same order. When name and phone are
     /// filled and the address flag is off, it clears the address text instead.
     /// </summary>
     private void CheckShowInputKeyBoard()
     {
-        if (string.IsNullOrEmpty(_ipfName.text))
-        {
-            OpenInputKeyBoardDevice(true, false, false);
-        }
-        else if (string.IsNullOrEmpty(_ipfPhone.text))
-        {
-            OpenInputKeyBoardDevice(false, true, false);
-        }
-        else if (FlashSale.IS_ON_MHBL_FLASHSALE2_FORM1_ADDRESS)
-        {
-            if (string.IsNullOrEmpty(_ipfAddress.text))
-            {
-                OpenInputKeyBoardDevice(false, false, true);
-            }
-        }
-        else
+        FormField missingField = GetFirstMissingField();
+        if (missingField != FormField.None)
+        {
+            OpenInputKeyBoardDevice(missingField);
+        }
+        else if (!FlashSale.IS_ON_MHBL_FLASHSALE2_FORM1_ADDRESS)
         {
             _ipfAddress.text = string.Empty;
         }
     }
 
     /// <summary>
-    /// Shared test for a complete form, used by CheckKeyBoardDone. The address counts only when its
-    /// flag is on.
+    /// The one rule for what is missing, in the order name, phone, address. Empty text and text
+    /// made only of white space both count as missing. The address counts only when its flag is on.
+    /// </summary>
+    private FormField GetFirstMissingField()
+    {
+        if (string.IsNullOrWhiteSpace(_ipfName.text))
+        {
+            return FormField.Name;
+        }
+        if (string.IsNullOrWhiteSpace(_ipfPhone.text))
+        {
+            return FormField.Phone;
+        }
+        if (FlashSale.IS_ON_MHBL_FLASHSALE2_FORM1_ADDRESS && string.IsNullOrWhiteSpace(_ipfAddress.text))
+        {
+            return FormField.Address;
+        }
+        return FormField.None;
+    }
+
+    /// <summary>
+    /// Shows only the highlight of the given field; None hides all three.
+    /// </summary>
+    private void ShowFocus(FormField field)
+    {
+        _focusName.SetActive(field == FormField.Name);
+        _focusPhone.SetActive(field == FormField.Phone);
+        _focusAdress.SetActive(field == FormField.Address);
+    }
+
+    /// <summary>
+    /// Shows only the error marker of the given field; None hides all three.
+    /// </summary>
+    private void ShowError(FormField field)
+    {
+        _errorName.SetActive(field == FormField.Name);
+        _errorPhone.SetActive(field == FormField.Phone);
+        _errorAdress.SetActive(field == FormField.Address);
+    }
+
+    /// <summary>
+    /// Shared test for a complete form, used by CheckKeyBoardDone and CheckShowGuiding. True when
+    /// GetFirstMissingField finds nothing missing.
     /// </summary>
     public bool isDataFormSuccess()
     {
-        if(FlashSale.IS_ON_MHBL_FLASHSALE2_FORM1_ADDRESS)
-        { 
-            return !string.IsNullOrEmpty(_ipfName.text) && !string.IsNullOrEmpty(_ipfPhone.text) && !string.IsNullOrEmpty(_ipfAddress.text);
-        }
-        return !string.IsNullOrEmpty(_ipfName.text) && !string.IsNullOrEmpty(_ipfPhone.text);
+        return GetFirstMissingField() == FormField.None;
     }
 }
